The window loader drops any window or help request made while another load is running. A tap that lands during a load, including its half-second wait, does nothing, and the user has to tap again. A help page asked for right after its window opens can be lost in the same way. Requests made during a load should instead wait and run in order, one at a time, once the current load ends. Repeated requests for the same window or help page that is already loading or already waiting should still be ignored, so double taps do not open duplicate windows.

The loader has a single guard, `currently_loading`. Both `LoadWindowAsset` and `LoadHelpAsset` only start a coroutine when the name is not empty and the flag is false. If the flag is set, the call simply returns. The header comment states this plainly: a request made while the flag is set is dropped, not queued. Each window load holds the flag for a noticeable time. `DownloadAndCache` waits for `Caching.ready`, instantiates the prefab and then yields `WaitForSeconds(0.5f)` before showing the window. Any button press in that half second has no effect. That is the weakness I want to remove. The one-load-at-a-time rule stays, but a request that arrives during a load should run later instead of being lost.

Here is a concrete case. `LoadWindowAsset(null, "GUIWindow_daily_login")` starts, and during its wait the player taps a button that calls `LoadWindowAsset(button, "GUIWindow_help")`. Today the flag is true, so the help window call returns and nothing ever opens. With the change, the second request is put in a queue. When the daily login window has been handed to `eT.GUIWindow_daily_login`, the loader takes the help request off the queue and runs `DownloadAndCache(button, "GUIWindow_help")`, so the help window opens after the login window.

I also have to keep one property of the drop behaviour. When the same button is tapped twice quickly, only one window is built today. Without a check, a queue would build the window twice. `DownloadAndCache` adds only the first copy to `pGuis` and would still show the second, orphaned copy. So a new request that matches the running load, or one that is already waiting, is dropped. A match means the same asset name and the same kind, window or help. For the double-tap case nothing changes: the first `LoadWindowAsset(button, "GUIWindow_help")` starts, and the second, made while it is still running, is ignored as before. A window and a help page may share a name without being the same request, so the kind is part of the comparison.

For the structure, each request is stored as a small private record holding the trigger button, the asset name and whether it is a help request. The two public methods keep their signatures, which matters because other scripts call them. Both just build a record and pass it to one private routine. That routine ignores empty names as before. When nothing is loading it starts the request at once. Otherwise it checks for a duplicate and queues the request. Starting a request sets the flag, remembers the request as the current one and launches the matching coroutine. A single finishing routine clears the current request and then starts the next queued one, or clears the flag when the queue is empty. This keeps the rule "exactly one load runs while the flag is true" in one place and not spread across both coroutines.

The code itself suggests another approach: simply start a coroutine per request and drop the flag. I rule it out. The flag exists so that prefabs are not instantiated side by side. `DownloadAndCacheHelp` calls `Resources.UnloadUnusedAssets` each time, and letting that overlap a window load is exactly what serial loading avoids. A queue keeps the serial order and loses nothing. A second option is to keep only the most recent pending request. I also rule that out, because a help page requested right after its window would then replace the window request it depends on.

The coroutines have to change where they clear the flag. `DownloadAndCache` currently sets `currently_loading = false` right after the half-second wait and before it calls the event table. It also sets it again as its last statement, which covers the path where no prefab is found. With a queue, that early clear becomes a hazard. If `ShowGUIWindow` or `GUIWindow_daily_login` itself requests another load, which some windows probably do, that request would see the flag cleared and start directly. Then the finishing call at the end would start the next queued request as well, and two loads would run at once. So I drop the early clear, and the final statement becomes the call to the finishing routine. The flag now stays set until the window has been handed on. A load requested from inside the show call is queued and starts right after.

`DownloadAndCacheHelp` clears the flag only inside its `assetName != string.Empty` branch, after the prefab is instantiated and either handed to `Help.OutputContentPrefab` or destroyed. That clear becomes the finishing call, still inside the same branch. This placement matters because of `Start`. It calls `DownloadAndCacheHelp()` with no name just to unload unused assets and wait for the cache, and that call never set the flag. If the unnamed run also advanced the queue, a window load that another script started before this object's `Start` would see its queue advanced by a coroutine that does not own the flag. That would break the one-at-a-time rule. Keeping the call inside the named branch means only loads started through the queue ever finish it.

For the missing-prefab path, `DownloadAndCache` skips straight to its last statement, so an unknown name now moves on to the next waiting request. The comment there currently says it "clears the flag" and needs rewording. The same goes for the comment in `LoadWindowAsset` that says `DownloadAndCache` clears the flag on every path, and for the header comment describing the drop behaviour. For a help request whose prefab is missing, `currently_loading` is still reset through the finishing call in the named branch, as today.

Empty names keep their current treatment: they are rejected before anything is queued, compared with `string.Empty` exactly as now. A null name was never equal to `string.Empty` and so was passed to the coroutine. It still is, and it still ends up with nothing loaded, so I leave that alone.

A queued window request keeps the `RENROFENButton` that triggered it. By the time it runs, that button may have been destroyed, for example when the screen holding it closed. The reference is passed to `ShowGUIWindow` unchanged. `ShowGUIWindow` already accepts null for this parameter, since `DownloadAndCache` defaults it to null, so it probably copes with a missing button. I still want to check how it treats a destroyed one. Help requests carry no button, as today.

A queued help request that runs after the help window has closed finds `IsWindowVisible("GUIWindow_help")` false and destroys the new item, exactly as a late request would today. So queuing cannot push help content into a window that is gone. The queue also cannot grow without bound from repeated taps, because duplicates are dropped. It can only hold as many entries as there are distinct window and help names requested during a load.

The change needs `System.Collections.Generic` for `Queue<T>`, so that using directive is added next to `System.Collections`. Iterating the queue with `foreach` for the duplicate check is safe, because nothing enqueues or dequeues inside that loop. `StartCoroutine` may be called from the finishing routine while a coroutine is in its final step, which Unity supports.

A test should pin down several things. Three different window requests made during one load open in request order. A second request for the name currently loading, or for one already waiting, is ignored. A window and a help request with the same name both run. A missing prefab advances the queue. After the last queued load finishes, `currently_loading` is false, so a fresh request starts at once. The unnamed call from `Start` must leave both the flag and the queue untouched.

@@ -1,13 +1,16 @@
 /*
  * Loads GUI window prefabs and help pages from Resources on request, instantiates them and hands
- * them on for display. currently_loading lets one load run at a time, and a request made while it
- * is set is dropped, not queued. Window prefabs come from a device-specific folder chosen in
+ * them on for display. currently_loading lets one load run at a time. A request made while it is
+ * set waits in a queue and is started once the running load ends, in the order requests came in.
+ * A request equal to the running one or to one already waiting is dropped, so repeated taps do
+ * not open the same window twice. Window prefabs come from a device-specific folder chosen in
  * Start. Finished windows are stored by name in InitGame's pGuis and then shown through the event
  * table.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WindowCacher : RENROFENBehaviour
 {
@@ -15,6 +18,31 @@
     private string device_suffix = string.Empty;
 
     /// <summary>
+    /// Requests made while a load is running wait here and are started one after another.
+    /// </summary>
+    private Queue<PendingLoad> pending_loads = new Queue<PendingLoad>();
+    private PendingLoad current_load = null;
+
+    private class PendingLoad
+    {
+        public RENROFENButton triggerButton;
+        public string assetName;
+        public bool isHelp;
+
+        public PendingLoad(RENROFENButton triggerButton, string assetName, bool isHelp)
+        {
+            this.triggerButton = triggerButton;
+            this.assetName = assetName;
+            this.isHelp = isHelp;
+        }
+
+        public bool Matches(string otherName, bool otherIsHelp)
+        {
+            return assetName == otherName && isHelp == otherIsHelp;
+        }
+    }
+
+    /// <summary>
     /// Start appends the phone or tablet subfolder; other scene types keep this base folder.
     /// </summary>
     private string assetPath = "GUIWindows/";
@@ -43,20 +71,70 @@
 
     public void LoadWindowAsset(RENROFENButton triggerButton, string assetName)
     {
-        // Empty names are ignored. DownloadAndCache clears the flag at the end on every path.
-        if(assetName != string.Empty && !currently_loading)
-        {
-            currently_loading = true;
-            StartCoroutine(DownloadAndCache(triggerButton, assetName));
-        }
+        // Empty names are ignored. A request made during another load waits its turn.
+        RequestLoad(new PendingLoad(triggerButton, assetName, false));
     }
 
     public void LoadHelpAsset(string assetName)
     {
-        if(assetName != string.Empty && !currently_loading)
-        {
-            currently_loading = true;
-            StartCoroutine(DownloadAndCacheHelp(assetName));
+        RequestLoad(new PendingLoad(null, assetName, true));
+    }
+
+    private void RequestLoad(PendingLoad request)
+    {
+        if(request.assetName == string.Empty)
+        {
+            return;
+        }
+
+        if(!currently_loading)
+        {
+            StartLoad(request);
+            return;
+        }
+
+        // A request equal to the running one or to one already waiting is dropped, so repeated
+        // taps on the same button do not build the same window several times.
+        if(current_load != null && current_load.Matches(request.assetName, request.isHelp))
+        {
+            return;
+        }
+        foreach(PendingLoad waiting in pending_loads)
+        {
+            if(waiting.Matches(request.assetName, request.isHelp))
+            {
+                return;
+            }
+        }
+        pending_loads.Enqueue(request);
+    }
+
+    private void StartLoad(PendingLoad request)
+    {
+        currently_loading = true;
+        current_load = request;
+        if(request.isHelp)
+        {
+            StartCoroutine(DownloadAndCacheHelp(request.assetName));
+        }
+        else
+        {
+            StartCoroutine(DownloadAndCache(request.triggerButton, request.assetName));
+        }
+    }
+
+    // Called once at the end of every named load. It starts the next waiting request, or clears
+    // the flag when nothing waits.
+    private void FinishLoading()
+    {
+        current_load = null;
+        if(pending_loads.Count > 0)
+        {
+            StartLoad(pending_loads.Dequeue());
+        }
+        else
+        {
+            currently_loading = false;
         }
     }
    
@@ -70,7 +148,8 @@
             yield return null;
         }
 
-        // A name with no prefab skips to the end, which clears the flag without showing anything.
+        // A name with no prefab skips to the end, which ends this load without showing anything
+        // and moves on to the next waiting request.
         if(assetName != string.Empty && Resources.Load(assetPath + assetName) != null)
         {
             // Spawned at x -10000, away from view, and deactivated before it is shown.
@@ -107,7 +186,8 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            currently_loading = false;
+            // The flag stays set until the window is handed on, so a load requested while it is
+            // shown waits in the queue.
             EventTable eT = _dontDestroy.pEventTable;
 
             // Unity's null check also catches a window destroyed during the wait.
@@ -123,7 +203,7 @@
                 }
             }
         }
-        currently_loading = false;
+        FinishLoading();
     }
 
     IEnumerator DownloadAndCacheHelp(string assetName = "")
@@ -161,7 +241,8 @@
                     Destroy(helpItem);
                 }
             }
-            currently_loading = false;
+            // Only named loads were started through the queue, so only they finish it.
+            FinishLoading();
         }
     }
 }
